Once a folder is removed from the index through this tool, it is gone for good as far as the user can tell. The removal only writes an excluding rule, and the folder list shows included folders alone, so there is no way to see which folders have been excluded, and nothing to undo a removal made by mistake. Please expose the folders that user rules currently exclude, as a list a view can bind to and watch refresh, and provide a way to lift such an exclusion again. Default system exclusions and non-folder patterns should stay out of it.

IndexerCore opens the SystemIndex catalog once and keeps a crawl scope manager. UpdateCollection walks the scope rules one at a time with Next(1, out rule, ref count). It adds an IndexedFolder to _Folders only when the pattern starts with "file://" and rule.IsIncluded == 1. Every other rule is skipped, whether it is a default system exclusion, a wildcard pattern or an exclusion this class wrote itself.

RemovePath does not delete anything. It turns the path into "file:///" + path, adds a backslash if one is missing, appends "*", and calls AddUserScopeRule(path, 0, 0, 0), which writes an excluding user rule. The comment above that call says so. That rule is then saved with SaveAll. For a display name of "C:\Data\" the rule is "file:///C:\Data\*", and from then on UpdateCollection never shows it because IsIncluded is 0. The user has no list of what they excluded and no operation that reverses it. In the window, the removal is driven from the selected item's DisplayName, so one wrong click leaves a folder out of the index with no way back short of the Windows indexing options.

What I want is a second observable list of excluded folders, filled in the same pass as the included one, plus a public operation that removes such an exclusion. The second list belongs in UpdateCollection because every public mutating method already ends by calling it. If the excluded list is cleared and refilled there too, it stays in step with FolderItems after AddPath, RemovePath and the new restore. It also keeps the class's promise that a bound view sees refreshes without rebinding. The constructor has to create the new collection before its call to UpdateCollection, and the field sits next to _Folders.

Which rules qualify matters more than the plumbing. The enumeration returns default rules as well, and the system ships plenty of excluding defaults. Listing those would invite the user to "restore" things the system deliberately leaves out, and removing a default rule is not what this tool is for. So I filter on rule.IsDefault != 0 as well as IsIncluded != 0. I also only accept patterns that start with "file://" and end with a backslash followed by "*". That is exactly the shape formatPath(path, true) produces, so other user wildcards such as extension patterns are not mistaken for folders. I put this test in a small private predicate that takes the rule and its pattern. The loop in UpdateCollection stays readable, and the condition gets a comment explaining why each part is there.

For the display name of an excluded entry I reuse the same steps as the included branch: Replace("file://", "") and TrimStart('/'). Then I drop the trailing "*". "file:///C:\Data\*" becomes "C:\Data\". That matches how an included folder with the same path reads, and IndexedFolder's constructor gives it the same upper-cased first letter and Drive text. Because the name ends in a backslash, it can be passed straight back to the restore method, just as the window passes an included folder's DisplayName to RemovePath. The URL field keeps the full stored pattern, star included, which the restore needs. The predicate has already guaranteed the pattern ends in "\*", so the string after trimming is never empty and the Substring call is safe.

To lift an exclusion I see two routes. One is to write another user rule over the same pattern with AddUserScopeRule and the include flag set, mirroring RemovePath. That would leave an including rule whose pattern ends in "*", a strange artefact that UpdateCollection would then list as an included folder with a star in its name. The cleaner route is RemoveScopeRule on the crawl scope manager, which deletes the rule outright. Once the rule is gone, the scope is as it was before RemovePath ran. I go with RemoveScopeRule, followed by SaveAll and UpdateCollection like the other mutators.

The restore method takes a path in the same forms RemovePath accepts and runs it through formatPath(path, true). That way "C:\Data" and "C:\Data\" both become "file:///C:\Data\*". I do not hand that string to RemoveScopeRule directly. Instead I look it up in the excluded list with an ordinal case-insensitive comparison against each entry's URL, and remove the rule by the stored URL. Windows paths are case-insensitive, and the tests already lean on that: AddPath(@"c:\data\") is expected to report the folder as present after AddPath(@"C:\Data"). A user typing "c:\data" should therefore find the exclusion stored as "file:///C:\Data\*". Passing the stored pattern, rather than the caller's casing, removes the rule that actually exists.

The method returns a bool, like AddPath. It returns false without touching the scope or saving when nothing in the excluded list matches, and true after removing the rule. That lets a caller tell the user "that folder was not excluded" the same way the window already reports a folder that is already indexed. It also keeps the method from calling RemoveScopeRule on a default rule or on a pattern it never listed. Checking against the list instead of enumerating the rules again is fine because the list is rebuilt after every change this class makes. If another tool edits the scope in between, the worst outcome is a false return, which the user can retry after a refresh.

I do not call Reindex from the restore. AddPath does, but that rebuilds the whole catalog. Lifting an exclusion only needs the crawler to stop skipping the folder, and the indexer picks up scope changes on its own. Forcing a full reindex on every undo would be heavy-handed. If it turns out the folder is not crawled promptly, that can be revisited, but it is probably unnecessary.

As an example, take a folder shown as "C:\Data\" and removed through RemovePath. Today the scope gains "file:///C:\Data\*" with IsIncluded 0 and IsDefault 0. FolderItems does not gain an entry for it, and nothing else reports it. Afterwards ExcludedItems holds one IndexedFolder with DisplayName "C:\Data\" and URL "file:///C:\Data\*". Calling the restore with "c:\data" formats to "file:///c:\data\*", matches that entry ignoring case, removes the stored rule and returns true. Both lists are then refreshed, and ExcludedItems is empty again. A second call with the same path finds no entry and returns false.

A default exclusion, or a user rule like "file:///C:\Temp\*.log", fails the predicate. The first has IsDefault set, and the second does not end in a backslash and star. Neither appears in ExcludedItems, and the restore refuses both with false. An including rule is unaffected: it still goes into FolderItems exactly as before, because the new branch is an else-if after the unchanged include test.

Nothing existing changes for callers. FolderItems, AddPath and RemovePath keep their signatures and results, and IndexedFolder is untouched. The window's existing binding and the tests keep compiling and behaving as they do. The comment in RemovePath stays true, and I extend it to say where the resulting rule now shows up and what removes it. The file header currently speaks of a single list and of add or remove only, so it has to describe both lists and the restore. A short doc comment on the new property and method states the accepted path forms and when false comes back.

Tests should pin down several things. After AddPath followed by RemovePath of the listed display name, ExcludedItems contains one folder whose DisplayName is "C:\Data\" and whose Drive matches the included folder's. Restoring with a differently cased path without a trailing backslash returns true and empties ExcludedItems. Restoring a path that was never excluded returns false. A test should also check that ExcludedItems is the same instance before and after a refresh, since views bind to it once.

@@ -1,9 +1,11 @@
 /*
  * Lists Windows Search system index folders and adds them to or excludes them from its crawl
  * scope. IndexerCore opens the SystemIndex catalog and its crawl scope manager once, in the
- * constructor. Each add or remove goes through that manager, is saved with SaveAll, and then
- * rebuilds the folder list from the current scope rules. The list is cleared and refilled in
- * place, so a view bound to FolderItems sees every refresh without rebinding.
+ * constructor. Each add, remove or restore goes through that manager, is saved with SaveAll, and
+ * then rebuilds the folder lists from the current scope rules. FolderItems holds the included
+ * folders and ExcludedItems the folders excluded by user rules, which RestorePath can lift again.
+ * Both lists are cleared and refilled in place, so a view bound to either sees every refresh
+ * without rebinding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +64,7 @@
         private CSearchCatalogManager _CatalogManager;
         private CSearchCrawlScopeManager _CrawlScopeManager;
         private ObservableCollection<IndexedFolder> _Folders;
+        private ObservableCollection<IndexedFolder> _Excluded;
 
         public IndexerCore()
 		{
@@ -69,6 +72,7 @@
             this._CatalogManager = this._SearchManager.GetCatalog("SystemIndex");
             this._CrawlScopeManager = this._CatalogManager.GetCrawlScopeManager();
             this._Folders = new ObservableCollection<IndexedFolder>();
+            this._Excluded = new ObservableCollection<IndexedFolder>();
 
             this.UpdateCollection();
 		}
@@ -76,6 +80,7 @@
         private void UpdateCollection()
         {
             this._Folders.Clear();
+            this._Excluded.Clear();
 
             CEnumSearchScopeRules ruleEnum = this._CrawlScopeManager.EnumerateScopeRules();
 
@@ -93,9 +98,31 @@
 
                     this._Folders.Add(new IndexedFolder(displayname, patternOrURL));
                 }
+                else if (this.isRestorableExclusion(rule, patternOrURL))
+                {
+                    // Drop the trailing * so the name reads like an included folder and
+                    // can be passed straight back to RestorePath.
+                    string displayname = patternOrURL.Replace("file://", "").TrimStart('/');
+                    displayname = displayname.Substring(0, displayname.Length - 1);
+
+                    this._Excluded.Add(new IndexedFolder(displayname, patternOrURL));
+                }
 
                 ruleEnum.Next(1, out rule, ref count);
             }
+        }
+
+        /// <summary>
+        /// True for an excluding user rule on a whole folder, as RemovePath writes it:
+        /// a file:// pattern ending in a backslash and *. Default rules and other
+        /// wildcard patterns are not folders that RestorePath can lift.
+        /// </summary>
+        private bool isRestorableExclusion(CSearchScopeRule rule, string patternOrURL)
+        {
+            if (rule.IsIncluded != 0 || rule.IsDefault != 0)
+                return false;
+
+            return patternOrURL.StartsWith("file://") && patternOrURL.EndsWith("\\*");
         }
 
         private string formatPath(string path) { return this.formatPath(path, false); }
@@ -133,9 +160,40 @@
             path = this.formatPath(path, true);
 
             // Removal adds an excluding rule ending in * rather than deleting the including rule.
+            // That rule is then listed in ExcludedItems, and RestorePath removes it again.
             this._CrawlScopeManager.AddUserScopeRule(path, 0, 0, 0);
             this._CrawlScopeManager.SaveAll();
             this.UpdateCollection();
+        }
+
+        /// <summary>
+        /// Lifts an exclusion made by RemovePath, so the folder is crawled again.
+        /// Accepts the same forms as RemovePath, e.g. "C:\Data" or "c:\data\".
+        /// Returns false, and changes nothing, when no such exclusion is listed.
+        /// </summary>
+        public bool RestorePath(string path)
+        {
+            path = this.formatPath(path, true);
+
+            IndexedFolder excluded = null;
+            foreach (IndexedFolder folder in this._Excluded)
+            {
+                if (String.Equals(folder.URL, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    excluded = folder;
+                    break;
+                }
+            }
+
+            if (excluded == null)
+                return false;
+
+            // Remove the rule by its stored pattern, whose case may differ from the argument.
+            this._CrawlScopeManager.RemoveScopeRule(excluded.URL);
+            this._CrawlScopeManager.SaveAll();
+            this.UpdateCollection();
+
+            return true;
         }
 
         private void Reindex()
@@ -155,5 +213,13 @@
         {
             get { return this._Folders; }
         }
+
+        /// <summary>
+        /// Folders excluded by user rules; cleared and refilled in place like FolderItems.
+        /// </summary>
+        public ObservableCollection<IndexedFolder> ExcludedItems
+        {
+            get { return this._Excluded; }
+        }
     }
 }
